The grid mask falls behind the game while it is moving. If the MenuPlay UI opens or closes during a move, the mask stays on or off wrongly for up to about a second. If the page's scroll state changes mid-move, the mask first finishes travelling to an outdated size and position. Mask visibility should follow the menu at once, whatever the movement is doing. A scroll change during a move should send the mask smoothly from where it is towards the new target, with no jump. An uninterrupted move should still take about one second and end exactly on target.

The coroutine in Start reads three flags at the top of each pass: gridTopOpen, gridBottomOpen and maskNeedHide. It sets mask.enabled once from the third, then runs a for loop that lerps scale and position until t reaches 1. Nothing inside that loop looks at the flags again. Only the WaitUntil after the final assignments compares live values with the copied ones, so for about a second per pass the mask is deaf to everything.

The visibility half of this is the more awkward one. Suppose the menu opens when t is 0.25. At present the mask stays enabled until t reaches 1, roughly three quarters of a second later, and only then does the WaitUntil notice and let a new pass disable it. The reverse is just as poor: opening the menu while the mask is idle starts a pass that turns the mask off and then spends a second lerping between equal values, because the menu flag has no part in the movement. Closing the menu 0.3 seconds into that pass leaves the mask off for about 0.7 seconds more.

The scroll half shows up as a detour. Take a move whose height goes from 11.2 to 11, and let the bottom flag change when t is 0.5. The present loop carries on to 11 for another half second, snaps there, and only then starts a second one-second move to the right target, so the mask settles about 1.5 seconds after the change. With the new loop the height is 11.1 at that point, the pass ends, and the next pass takes 11.1 as its source, settling about one second after the change.

The root cause is that one loop serves two unrelated jobs. Visibility is an instant state and movement is a timed one, so I separate them. I considered keeping the menu flag in the coroutine and breaking out of the loop on it as well, but then every menu toggle would restart the one-second clock of a move that has nothing to do with the menu. Setting mask.enabled from its own per-frame method removes that coupling, and the pass no longer needs needHide at all.

I choose LateUpdate over Update for this. Unity runs it after the Update calls and after coroutines waiting on a yielded null have resumed, so a menu toggled in either of those is picked up before the frame is drawn, independent of script order. It also runs in the first frame after Start, so the initial visibility is still set in time. The cost is small, since the idle WaitUntil already polls maskNeedHide when the scroll flags are unchanged. One consequence is worth knowing: the enabled state is now written every frame, so any other script setting it directly would be overruled immediately. That is probably harmless, but it should be checked.

For the movement I keep the coroutine and let the loop condition also ask whether a scroll flag differs from the values this pass is heading for. The idle wait needs the same question, so a small helper, ScrollChanged, answers it for both and the two cannot drift apart. Moving the whole thing into a per-frame method would mean storing source, target and elapsed time as fields, which the coroutine's locals already hold neatly.

The final assignments need care. They are right after a completed move, but after an interrupted one they would make the mask jump to the outdated target. So t has to outlive the loop: if it is still below 1, the pass was cut short and the coroutine goes straight to the next one without touching the transform. If t passes 1 in the same frame as a flag change, the mask lands on its target and the wait then sees the change, which is the ordinary path.

Skipping ahead without yielding raises the question of an endless loop within a frame. The next pass copies the flags afresh, so its first check should find no difference, and it then reaches the yield after writing the source values. That relies on the scroll state holding steady between two reads in one frame, which is probably so for plain state. A flag that flips on every single frame would keep restarting the move and hold the mask nearly still; I accept that, as chasing alternating targets would look no better.

A play mode test should pin four things. Opening the menu halfway through a move disables the mask that same frame while the movement continues on its own clock. Closing it soon after opening enables the mask again without delay. A scroll change mid-move causes no jump in scale or position, and the mask reaches the new target about a second later. An undisturbed move still ends exactly on targetScale and targetPos. The descriptive comments about three flags and the one-pass behaviour become untrue, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Resizes and moves the grid's sprite mask to match whether the current page is scrolled from the
- * top and whether it can still scroll. The mask is disabled while the MenuPlay UI is active. Start
- * loops for the object's lifetime. Each pass reads the three flags, lerps scale and position to
- * the target over about one second, then waits until any flag differs from the values that pass
- * used.
+ * top and whether it can still scroll. The mask is disabled while the MenuPlay UI is active, which
+ * LateUpdate checks every frame. Start loops for the object's lifetime. Each pass reads the two
+ * scroll flags and lerps scale and position to the target over about one second. If a scroll flag
+ * changes during the move, the pass ends early and the next one starts from wherever the mask is.
+ * After a finished move, Start waits until a scroll flag changes.
  */
 #pragma warning disable 0168
 
@@ -19,13 +20,10 @@
 
     IEnumerator Start() {
         while (true) {
-            // Flags are copied to locals so the WaitUntil below compares live values against what
-            // this pass animated to.
+            // Flags are copied to locals so the checks below compare live values against what this
+            // pass is moving to. Visibility is left to LateUpdate and never affects the move.
             var topOpen = gridTopOpen;
             var bottomOpen = gridBottomOpen;
-            var needHide = maskNeedHide;
-
-            mask.enabled = !needHide;
 
                 const float OpenTopOffset = 0.2f;
                 const float OpenBottomOffset = 1f;
@@ -45,22 +43,37 @@
 
                 var srcScale = transform.localScale;
                 var srcPos = transform.localPosition;
-                // t grows by frame time, so the move lasts about one second. The final assignments
-                // land exactly on target.
-                for (float t = 0; t < 1; t += Time.deltaTime) {
+                // t grows by frame time, so an uninterrupted move lasts about one second.
+                float t = 0;
+                while (t < 1 && !ScrollChanged(topOpen, bottomOpen)) {
                     transform.localScale = Vector3.Lerp(srcScale, targetScale, t);
                     transform.localPosition = Vector3.Lerp(srcPos, targetPos, t);
                     yield return null;
+                    t += Time.deltaTime;
                 }
+
+                // Interrupted: the target is out of date, so start a new pass from the current
+                // scale and position instead of jumping to it.
+                if (t < 1) {
+                    continue;
+                }
+
+                // Finished: land exactly on target.
                 transform.localScale = targetScale;
                 transform.localPosition = targetPos;
-            yield return new WaitUntil(() => gridTopOpen != topOpen || gridBottomOpen != bottomOpen ||
-				(needHide != maskNeedHide));
+            yield return new WaitUntil(() => ScrollChanged(topOpen, bottomOpen));
         }
     }
 
     SpriteMask mask;
 	bool maskNeedHide { get {return UIManager.Active<MenuPlay>();}}
+
+    // Runs after every Update and resumed coroutine, so a menu toggled there shows or hides the
+    // mask in the same frame, even in the middle of a move.
+    void LateUpdate() {
+        mask.enabled = !maskNeedHide;
+    }
+
     bool gridTopOpen {
         get {
             // Any exception, such as indexing an empty page list before a level loads, reads as
@@ -73,6 +86,11 @@
         }
     }
 
+    // True when the live scroll flags differ from the ones a pass was started with.
+    bool ScrollChanged(bool topOpen, bool bottomOpen) {
+        return gridTopOpen != topOpen || gridBottomOpen != bottomOpen;
+    }
+
     bool gridBottomOpen {
         get {
             try {
